The OTP check and the OTP resend both call SP_MobileUserRegistration and then only act on the result codes they expect: "1" or "2" when checking, "1" when resending. If the procedure returns any other res value, the response comes back with no success code, no message and no data, so the app cannot tell what went wrong. The two methods also set up the same procedure call twice. Any unrecognised result should come back as a clear failure that names the code, with no data attached. The procedure call should live in one place.

Both public methods in DL_OtpVerification follow the same pattern. Each builds a SqlDataAdapter on SP_MobileUserRegistration and sets it to stored-procedure mode. Each passes @Ind and @MobileNo, switches the command timeout off with 0, fills a new DataTable into the shared dt field and disposes the adapter. GetOtpMatches also passes @GeneratedOTP. After filling, each method looks at dt.Rows[0]["res"]. GetOtpMatches knows two values: "1" gives successcode "1", the table and "success", and "2" gives successcode "2", the table and "OTP not matched". ResentOTP knows only "1". In that case it reads the stored OTP, removes the GeneratedOTP column, texts the code through DL_ClsCommon.CallSMSGetApi and reports success.

The gap is in the branches that are missing. In GetOtpMatches the if / else-if chain has no final else. When the table has rows but res is anything other than "1" or "2", none of the res assignments run, and the method returns the APIResponse exactly as it was constructed. ResentOTP has the same hole: a row whose res is not "1" falls through the inner if. There is no SMS, which is right, but there is also no code and no message. The empty-table case is handled, since both methods report "0" and "Record not found". The exception path is handled as well. Only the "rows, but an unknown code" case is left silent.

What the caller gets back in that case depends on the defaults of APIResponse. Those are probably null for successcode, data and msg. The example program and the tests read successcode and msg from these responses. A caller that compares successcode with "0", "1" or "2" then matches nothing and has no message to show. A procedure that starts returning a new code, for example to report an expired or blocked OTP, would cause exactly this, and so would a resend request for a number whose OTP the procedure refuses to return.

The fix I want is a third outcome in both methods. Any res value the method does not recognise becomes successcode "0", data null, and a message that includes the raw value. I choose "0" because the class already uses it for every failure: record not found, exceptions, and the SMS gateway response that stops a resend. A caller that already treats "0" as failure then handles the new case without any change. I include the value in the message so whoever reads the response can see what the procedure actually said, instead of a generic failure text.

I send data as null instead of the table on purpose. GetOtpMatches does return the table for "2", but in ResentOTP the table still holds the GeneratedOTP column for any code other than "1". The column is only removed inside the "1" branch. Handing that table back for an unknown code would put the stored OTP in the response, and the existing comment says the resend path is careful to avoid that. Returning null in both methods keeps the new outcome the same everywhere and never exposes more than today.

The second part is the repeated adapter setup. The two fill blocks differ only in the @Ind value and in whether @GeneratedOTP is added. I will move the shared part into a private method. It takes the connection, the action number and the mobile number. It returns an adapter with the command type, @Ind, @MobileNo and the zero timeout already set. GetOtpMatches then adds @GeneratedOTP to that adapter itself, in the same position as today, right after @MobileNo.

I considered a single helper with an optional OTP argument that skips the parameter when the argument is null. I rejected it. Today GetOtpMatches always sends @GeneratedOTP, even when SaveModel.GeneratedOTP is null. Turning "null" into "parameter not sent" would change what the procedure receives for that input. Letting the caller add its own extra parameter avoids that question entirely.

Filling also moves into a small private method. It creates the DataTable, fills it, disposes the adapter and returns the table. The methods still assign the shared da and dt fields, so the header's warning about overlapping calls on one instance stays true. The using block around the connection stays in each public method, so the connection's lifetime does not change. Both helpers run inside the existing try blocks, which means any SqlException still ends up in the same catch as code "0" with the exception's message.

The third helper fills res for an unrecognised code. Both methods need the same three assignments, and keeping the message text in one place means the two cannot drift apart. In GetOtpMatches I will read res into a local once and compare that local with "1" and "2", instead of calling ToString on the row twice. The local also supplies the value for the message. ResentOTP does the same with its single comparison.

Now the edge cases. A res value of DBNull turns into an empty string through ToString, so the message shows empty quotes. That is still more useful than silence, and it shows plainly that the procedure returned nothing in that column. A table without a res column still throws when the row is indexed. The comment in ResentOTP's catch already lists a missing result column as one of the code "0" cases, and that stays true. For a resend whose code is not "1", the SMS step is never reached, as today. The mobileNo local and the empty-MobileNo check inside the "1" branch stay exactly as they are.

Two examples. Suppose GetOtpMatches runs with MobileNo "9000000031" and the procedure returns one row with res "3". Today the response probably has successcode null, data null and msg null. With the change it has successcode "0", data null and msg "Unexpected result code '3'". Now suppose ResentOTP runs for "9000000039" and the procedure returns res "0". Today no SMS goes out and the response again carries nothing. With the change no SMS goes out and the caller gets "0" with "Unexpected result code '0'". A row with res "1" or "2" produces exactly what it does today.

Some comments need updating. The header must say that other res values are reported as code 0 with the value in the message and no data. The comment above GetOtpMatches' result check must say the same, since it currently mentions only the empty-result case. The other comments stay accurate, including the one about the OTP being read before its column is removed.

For tests, there should be a case where the procedure returns a row with an unexpected res for the check action. It should assert successcode "0", data null and a message containing that value. A matching case for the resend action should also assert that the SMS gateway is never called. The existing tests still need checking: if any of them relied on the empty response for numbers like "9000000039", their expectations now see "0" and a message instead.

Callers see only the new outcome. The method names, parameters and return type stay the same. Every result the procedure already produced maps to the same response as before. The stored procedure receives the same parameters with the same values, so nothing on the database side needs to change.

@@ -3,8 +3,10 @@
  * choosing the action by @Ind. GetOtpMatches sends the number and the entered OTP with @Ind 2 and
  * maps the first row's res column to a code: "1" matched, "2" not matched. ResentOTP uses @Ind 4
  * to fetch the OTP stored for a number, removes it from the result table, and texts it through
- * DL_ClsCommon.CallSMSGetApi before reporting success. Each method fills the shared fields afresh,
- * so one instance should not serve overlapping calls.
+ * DL_ClsCommon.CallSMSGetApi before reporting success. Any other res value is reported as code 0
+ * with the value in the message and no data. Both actions build their call through one shared
+ * adapter setup. Each method fills the shared fields afresh, so one instance should not serve
+ * overlapping calls.
  */
 using ShareModel.Common;
 using Newtonsoft.Json;
@@ -23,6 +25,37 @@
         APIResponse res;
         ClsConnection clsConn;
 
+        // Builds the adapter shared by every action of SP_MobileUserRegistration: the @Ind that
+        // picks the action, the mobile number and no command timeout. Callers add any further
+        // parameters before filling.
+        private SqlDataAdapter CreateProcedureAdapter(SqlConnection conn, int ind, string mobileNo)
+        {
+            SqlDataAdapter adapter = new SqlDataAdapter("SP_MobileUserRegistration", conn);
+            adapter.SelectCommand.CommandType = CommandType.StoredProcedure;
+            adapter.SelectCommand.Parameters.AddWithValue("@Ind", ind);
+            adapter.SelectCommand.Parameters.AddWithValue("@MobileNo", mobileNo);
+            adapter.SelectCommand.CommandTimeout = 0;
+            return adapter;
+        }
+
+        // Runs the prepared adapter into a fresh table and releases the adapter.
+        private DataTable FillResult(SqlDataAdapter adapter)
+        {
+            DataTable table = new DataTable();
+            adapter.Fill(table);
+            adapter.Dispose();
+            return table;
+        }
+
+        // Reports a res value that the calling action does not know. No data is returned, so a
+        // table that still carries the stored OTP never reaches the caller.
+        private void SetUnrecognisedResult(string code)
+        {
+            res.successcode = "0";
+            res.data = null;
+            res.msg = "Unexpected result code '" + code + "'";
+        }
+
         public APIResponse GetOtpMatches(PL_OtpVerification SaveModel)
         {
             res = new APIResponse();
@@ -32,32 +65,32 @@
                 using (SqlConnection conn = new SqlConnection(clsConn.SqlConnection()))
                 {
 
-                    da = new SqlDataAdapter("SP_MobileUserRegistration", conn);
-                    da.SelectCommand.CommandType = CommandType.StoredProcedure;
-                    da.SelectCommand.Parameters.AddWithValue("@Ind", 2);
-                    da.SelectCommand.Parameters.AddWithValue("@MobileNo", SaveModel.MobileNo);
+                    da = CreateProcedureAdapter(conn, 2, SaveModel.MobileNo);
                     da.SelectCommand.Parameters.AddWithValue("@GeneratedOTP", SaveModel.GeneratedOTP);
-                    da.SelectCommand.CommandTimeout = 0;
-                    dt = new DataTable();
-                    da.Fill(dt);
-                    da.Dispose();
+                    dt = FillResult(da);
                     // The first row's res column decides the outcome. An empty result is reported
-                    // as code 0, "Record not found".
+                    // as code 0, "Record not found"; a res other than 1 or 2 as code 0 with the
+                    // value in the message.
                     if (dt != null && dt.Rows.Count>0)
                     {
-                        if (dt.Rows[0]["res"].ToString()=="1")
+                        string code = dt.Rows[0]["res"].ToString();
+                        if (code=="1")
                         {
                             res.successcode = "1";
                             res.data = dt;
                             res.msg = "success";
                         }
-                        else if(dt.Rows[0]["res"].ToString()=="2")
+                        else if(code=="2")
                         {
                             // Code "2" still returns the table, so the caller can see what the
                             // procedure reported.
                             res.successcode = "2";
                             res.data = dt;
                             res.msg = "OTP not matched";
+                        }
+                        else
+                        {
+                            SetUnrecognisedResult(code);
                         }
 
                     }
@@ -87,17 +120,12 @@
                 using (SqlConnection conn = new SqlConnection(clsConn.SqlConnection()))
                 {
 
-                    da = new SqlDataAdapter("SP_MobileUserRegistration", conn);
-                    da.SelectCommand.CommandType = CommandType.StoredProcedure;
-                    da.SelectCommand.Parameters.AddWithValue("@Ind", 4);
-                    da.SelectCommand.Parameters.AddWithValue("@MobileNo", MobileNo);
-                    da.SelectCommand.CommandTimeout = 0;
-                    dt = new DataTable();
-                    da.Fill(dt);
-                    da.Dispose();
+                    da = CreateProcedureAdapter(conn, 4, MobileNo);
+                    dt = FillResult(da);
                     if (dt != null && dt.Rows.Count > 0)
                     {
-                        if (dt.Rows[0]["res"].ToString() == "1")
+                        string code = dt.Rows[0]["res"].ToString();
+                        if (code == "1")
                         {
                             string mobileNo = dt.Rows[0]["MobileNo"].ToString();
                             // The OTP is read before its column is removed, so the table returned
@@ -124,6 +152,12 @@
                             res.data = dt;
                             res.msg = "success";
                         }
+                        else
+                        {
+                            // No SMS is sent and the table, which may still hold the OTP, is
+                            // not returned.
+                            SetUnrecognisedResult(code);
+                        }
 
                     }
                     else
